The lower section height of a beam keeps its fraction while the section height is rounded to a whole number. A beam given the same fractional value for both therefore reads back as two different heights, as if its section changed. HeightLower should follow the same whole-number rule as Height, so equal inputs stay equal. Bulge must still be stored exactly as given.

The HeightLower setter assigns its input straight to m_HeightLower, whereas Height, according to the comment beside that setter, would give 451 for an input of 450.7. The two properties describe the upper and lower height of one section, so they should be on the same footing. Today they are not: the class itself creates a gap between them that was never in the input. The file's header lists HeightLower next to Bulge as stored as given, while every other numeric length it names is rounded to a whole number.

Take a beam of constant section where both heights arrive as 450.7. Under the present lines Height reads back as 451 and HeightLower as 450.7, a difference of 0.3 that looks like a varying section. With the setter rounding, both read back as 451. Code that decides whether a beam is tapered probably compares these two numbers, or prints them side by side, and either use would be misled by the leftover fraction. I still have to check how callers use the pair.

The other way to make them agree is to stop rounding Height. That would change a value callers already receive as a whole number, and it would set Height apart from Width, Span and the rest of the lengths in the header. Rounding HeightLower touches only the odd one out. I use plain Math.Round(value), with no midpoint mode, because what matters is that both heights follow one rule. A different mode here would bring the mismatch back for halves: 450.5 must become 450 in HeightLower, since that is what the default half-to-even rounding gives. Whether halves ought to go upwards is a separate question for all the lengths together.

There is a visible consequence. A caller that sets 450.7 and reads HeightLower back now gets 451, and two heights that differ by less than a unit can collapse to the same number: 449.6 and 450.4 both end as 450. I accept that, because whole numbers are already the precision this class keeps for lengths. Whole-number inputs are unaffected, and the default of 0.0 stays as it is. Bulge is a different sort of value, where a fraction carries real meaning, so it has to remain unrounded, and the header should then name it alone as stored as given.

Three comments describe the old behaviour and would become false: the header, the summary on m_HeightLower, and the remark inside the setter. They need to move along with the code. A test should set Height and HeightLower to the same fractional value and require equal results, using 450.7 for the ordinary case and 450.5 for the midpoint, where both should give 450. It should also check that a genuine difference, such as 600 against 450, survives, and that a fractional Bulge comes back untouched.

@@ -1,10 +1,10 @@
 /*
  * Holds the data for one beam as private fields behind get/set properties, with no other logic.
- * Several setters change the value before storing it. Lengths and sizes (Width, Height, Span,
- * BeamStrideLen, Radius, both seat widths, HangHeight) are rounded to whole numbers. StartAngle
- * and EndAngle keep six decimals. HeightLower and Bulge are stored as given. Rebar descriptions,
- * overhang lengths and point coordinates are kept as strings, and nothing here parses or checks
- * them.
+ * Several setters change the value before storing it. Lengths and sizes (Width, Height,
+ * HeightLower, Span, BeamStrideLen, Radius, both seat widths, HangHeight) are rounded to whole
+ * numbers. StartAngle and EndAngle keep six decimals. Bulge is stored as given. Rebar
+ * descriptions, overhang lengths and point coordinates are kept as strings, and nothing here
+ * parses or checks them.
  */
 using System;
 
@@ -23,8 +23,8 @@
         private double m_Width = 0.0;//截面宽度
         private double m_Height = 0.0;//截面高度
         /// <summary>
-        /// Unlike m_Height, this field is never rounded: the HeightLower setter stores its input
-        /// unchanged.
+        /// Rounded to a whole number by the HeightLower setter, the same way as m_Height, so the
+        /// two section heights can be compared directly.
         /// </summary>
         private double m_HeightLower = 0.0;//下截面高度
         private string m_UpRebar = "";//上部实配钢筋
@@ -108,8 +108,10 @@
         public double HeightLower
         {
             get { return m_HeightLower; }
-            // No rounding here, so 450.7 reads back as 450.7, while Height would return 451.
-            set { m_HeightLower = value; }
+            // Rounded by the same rule as Height, so equal inputs stay equal: 450.7 reads back as
+            // 451 from both. Halves go to even here too, so 450.5 is stored as 450. Keep the two
+            // setters in step, or a constant section will look like a varying one.
+            set { m_HeightLower = Math.Round(value); }
         }
 
         /**@brief 上部实配钢筋
